GetCategoryByReference does too much in one place. Turning a reference into a database query, sending that query with its callbacks, and deciding what to do with the answer are all nested inside a single block. The rule that the reference's FileId travels as ParentId is easy to miss there, and the request cannot be read apart from the decisions around it. Please restructure the lookup so that the method reads as a short sequence of steps, with the query mapping and the exchange with the database module each understandable alone. Results, request contents and log messages must stay exactly as they are.

Once a reference has been found, GetCategoryByReference reads FileId and GSDId from it, logs that it is calling the database module, declares an empty categoryJObject, fills a JObject with ParentId and GSDId, and sends it to "/GSD/GetCategoryByGSDId" with a success and an error delegate. Only after Request() does it come back to its own concern, which is checking whether categoryJObject is null. All of this sits inside the branch for a non-null reference, so the decisions of the method are separated by a long stretch of request plumbing.

The cause is that three jobs share one scope. The first is a mapping: FileId becomes ParentId, while GSDId keeps its name. The second is a conversation with the database module whose answer arrives through a delegate and is captured in a local. The third is the flow itself. The comment about FileId being sent as ParentId stands over the two reads, but the assignment it explains comes several lines later, after a log call and the declaration of an unrelated variable. Anyone changing the query has to piece that together.

I want two private methods. CreateCategoryQuery takes the reference and returns the query, with the comment directly above the mapping. FetchCategory takes the query, sends it and returns the answer or null. The main method then finds the reference, creates the query, logs the call, fetches, and checks the result. CreateCategoryQuery can be static because it depends on nothing but its argument, and that also tells the reader that it talks to no service.

One helper that swallowed both the mapping and the request would be shorter, but it would keep the FileId and ParentId rule buried beside the delegates, which is the part I most want to stand out. Early returns in the main method would reduce nesting, yet the closing debug message "获取完成" is written just before the single return, so each early exit would have to repeat it or lose it. I therefore leave the flow and its single exit alone. Moving the mapping into the reference service would spread the shape of this request over another class for no gain.

Order matters in a small way. Today both values are read from the reference before "调用数据库模块获取GSD分类" is logged, so if a read throws, that message never appears. I keep that by creating the query before the log call and leaving the log call in the main method. FileId is still read before GSDId as well. The only thing that shifts is that the JObject is filled before the message instead of after it, which nobody outside can observe.

Take a reference with FileId "12" and GSDId "DP-7". The present lines send an object whose ParentId is "12" and whose GSDId is "DP-7". CreateCategoryQuery produces the same two properties in the same order, and FetchCategory posts them to the same path. If the module answers with a JToken, the success delegate logs its message and stores the token, and categoryJObject in the main method holds that token just as it does now. The local keeps its name, so the null check that follows needs no change.

Now take a reference that has a FileId but no GSDId. Value<string> gives null for the missing property, and the query goes out with a null GSDId. That happens under the present lines and will happen under the new ones. Whether such a reference should be sent at all is a separate question, and I do not want to answer it inside a restructuring. Likewise, an answer that is not a JToken still logs success and then becomes null through the as cast, and an error still logs the exception and leaves the result null.

The captured local deserves some care. The present code reads categoryJObject immediately after Request(), so it relies on the delegates having run by then; the client probably blocks until the answer is in. FetchCategory returns its own captured local right after Request(), so it rests on the same assumption and makes it no stronger. I state this in the comment above the method, since a method that returns a value set inside a delegate otherwise invites doubt. I also add a line to the header comment about where the query work lives.

Tests should go through GetCategoryByReference, because the new methods are private and the public signature does not move. With a stand-in reference service and server client, one case should pin the path and both query properties, especially that FileId arrives as ParentId. Others should cover the error delegate and a non-JToken answer, both ending in null, and a missing reference, for which no request may be sent. These cases should pass before and after the restructuring, which is the best evidence that nothing a caller sees has changed.

@@ -3,7 +3,8 @@
  * service for the reference matching param, then uses its FileId and GSDId to fetch the category
  * from "/GSD/GetCategoryByGSDId". The result goes to the category service, which adds the Name and
  * Info texts. The method returns null when no reference is found, when the fetch fails, or when
- * the result is not a JToken.
+ * the result is not a JToken. Building the query for the category and sending it to the database
+ * module are each done by a private method.
  */
 using NLog;
 
@@ -39,26 +40,9 @@
                 var referenceJToken = ReferenceService.GetReferenceByCategory(param);
                 if (referenceJToken != null)
                 {
-                    // The reference's FileId is sent as ParentId, so the category is looked up by
-                    // its GSDId within that file.
-                    var fileId = referenceJToken.Value<string>("FileId");
-                    var gsdId = referenceJToken.Value<string>("GSDId");
+                    var postJToken = CreateCategoryQuery(referenceJToken);
                     log.Debug("调用数据库模块获取GSD分类");
-                    var categoryJObject = null as JToken;
-                    JToken postJToken = new JObject();
-                    postJToken["ParentId"] = fileId;
-                    postJToken["GSDId"] = gsdId;
-                    ServerClient.CreateRequest("/GSD/GetCategoryByGSDId", postJToken).
-                        Success(delegate (dynamic categoryObject)
-                        {
-                            log.Debug("数据库模块成功获取GSD分类");
-                            categoryJObject = categoryObject as JToken;
-                        }).
-                        Error(delegate (System.Exception ex)
-                        {
-                            log.Error(ex, "数据库模块未能成功获取GSD分类");
-                        }).
-                        Request();
+                    var categoryJObject = FetchCategory(postJToken);
                     // A missing reference returns null without an extra log entry, while a failed
                     // category fetch is also logged here before null is returned.
                     if (categoryJObject == null)
@@ -75,5 +59,34 @@
             // Either null or the enriched copy built by CategoryService.GetCategory.
             return categoryJToken;
         }
+
+        // The reference's FileId is sent as ParentId, so the category is looked up by its GSDId
+        // within that file.
+        private static JToken CreateCategoryQuery(JToken referenceJToken)
+        {
+            JToken postJToken = new JObject();
+            postJToken["ParentId"] = referenceJToken.Value<string>("FileId");
+            postJToken["GSDId"] = referenceJToken.Value<string>("GSDId");
+            return postJToken;
+        }
+
+        // Returns the category as the database module delivers it, or null when the request fails
+        // or the answer is not a JToken. Relies on the callbacks having run when Request returns.
+        private JToken FetchCategory(JToken postJToken)
+        {
+            var categoryJObject = null as JToken;
+            ServerClient.CreateRequest("/GSD/GetCategoryByGSDId", postJToken).
+                Success(delegate (dynamic categoryObject)
+                {
+                    log.Debug("数据库模块成功获取GSD分类");
+                    categoryJObject = categoryObject as JToken;
+                }).
+                Error(delegate (System.Exception ex)
+                {
+                    log.Error(ex, "数据库模块未能成功获取GSD分类");
+                }).
+                Request();
+            return categoryJObject;
+        }
     }
 }
